Code that only displays an Exchange recipient has to depend on the same contract as code that changes it. A page that shows the mailbox type or the mobile devices therefore also holds an object on which it can mail-disable the recipient or overwrite its mail parameters. Nothing in its signature says that it only reads.

Make it possible to depend on the read side of a recipient alone, with the operations that change it out of reach at compile time. Existing users of IExchangeRecipientOps, including its implementation and the mailbox contract built on it, must keep compiling and behaving as they do now.

IExchangeRecipientOps is one flat contract today. The recipient properties, the getters and the three operations that change something, MailEnableAsync, MailDisableAsync and SetMailParametersAsync, are all declared side by side in it. SetMailParametersAsync even sits between two getters, right before GetMobileDevicesAsync. The header comment describes the same mixture, with reading, writing, enabling and disabling all in one paragraph. Apart from the member names, the only hint of which members have an effect is the OperationResult in their return type.

The cause of the problem is that there is no narrower type to ask for. IExchangeRecipient hands out its operations through GetRecipientOperations, which returns IExchangeRecipientOps, so anything that receives that object receives the write methods too. A helper that only needs MailboxType or GetMobileDevicesAsync has to declare a parameter that also offers MailDisableAsync. A reader of its signature cannot tell that it is harmless, and a stand-in written for its test has to supply write methods that it never calls.

I want the split to follow the line the contract already draws: members that report an OperationResult change the recipient, everything else reads it. The read members stay where they are, under a new interface called IExchangeRecipientReader. IExchangeRecipientOps then extends it and declares only the three write operations. The full contract still offers every member it offers now, with the same names, parameters and return types, because the read members reach it by inheritance.

I considered adding a separate read-only interface that repeats the getters next to an untouched IExchangeRecipientOps. That leaves two lists to keep in step, and an existing operations object could not be passed as the narrow type until the implementing class named it as well. Inheritance avoids both. I also considered a finer cut, with the properties in one interface and the getters in another. Nothing I know of asks for that, and it would put three names where two answer the question of whether this code can change anything.

Compatibility is the main concern. ExchangeRecipientOps lists only IExchangeRecipientOps as its interface, and its getters are public methods, so they satisfy inherited members just as they satisfy direct ones. IExchangeMailboxOps extends IExchangeRecipientOps and picks up the reader through it. One form would not survive: an explicit implementation that qualifies a read member with IExchangeRecipientOps, since that member is now declared on the base. The methods I know of are not written that way, but the properties still have to be checked. Code that reflects over the members declared directly on IExchangeRecipientOps would also find only three, which is probably of no concern here. Assemblies built against this contract should be rebuilt together with it.

Take a method with a parameter named ops that calls ops.MailDisableAsync(). Under the present lines the parameter has to be IExchangeRecipientOps if the method wants MailboxType, so the call compiles and yields a Task of OperationResult. Under the new lines, if the parameter is declared as IExchangeRecipientReader, ops.MailboxType still compiles and ops.MailDisableAsync() is a compile error. If the parameter stays IExchangeRecipientOps, both compile exactly as before. A caller holding the result of GetRecipientOperations() can pass it to either method without a cast.

The narrow type is a compile-time guide and not a barrier. The object behind it is still the full operations object, so a deliberate cast back to IExchangeRecipientOps succeeds. That is acceptable, because the aim is to make intent visible and prevent accidental writes, and I say nothing stronger in the comments.

The comments have to move with the members. The summary on GetMailParametersAsync names SetMailParametersAsync as a neighbour that takes the same ExchangeMailParameters type. After the split that method lives on the other interface, so the mention becomes a qualified cref, and the advice about the round trip stays. The same advice is worth a line on SetMailParametersAsync, where someone about to write will look. The header should describe both contracts and how they relate, and each interface gets a summary saying when to choose it.

There is no runtime logic here, so a test should pin down the shape. It can assert that IExchangeRecipientReader is assignable from IExchangeRecipientOps, and that no method declared on the reader returns a Task of OperationResult. The second check matters most, because it fails if someone later adds a write operation to the wrong interface. Beyond that, compiling ExchangeRecipientOps and IExchangeMailboxOps unchanged is the real proof that nothing was lost.

@@ -1,8 +1,10 @@
 /*
- * Describes the operations available for one Exchange recipient. Read-only properties give its
- * type, location, Exchange version and mailbox type. Asynchronous methods mail-enable or
- * mail-disable it, read and write its full mail parameters, and fetch individual parts of them.
- * Write operations report their outcome as an OperationResult.
+ * Describes the operations available for one Exchange recipient, split into two contracts.
+ * IExchangeRecipientReader only reads: its properties give the recipient type, location, Exchange
+ * version and mailbox type, and its asynchronous methods fetch the full mail parameters or
+ * individual parts of them. IExchangeRecipientOps extends it with the operations that change the
+ * recipient: mail-enable, mail-disable and writing the mail parameters. Those operations report
+ * their outcome as an OperationResult.
  */
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -13,7 +15,14 @@
 
 namespace Daldalio.Adaxes.Web.Common.Directory.Exchange
 {
-    public interface IExchangeRecipientOps
+    /// <summary>
+    /// Read side of an Exchange recipient. Depend on this interface in code that only inspects
+    /// or displays a recipient.
+    /// </summary>
+    /// <remarks>
+    /// Members that change the recipient belong to <see cref="IExchangeRecipientOps"/>.
+    /// </remarks>
+    public interface IExchangeRecipientReader
     {
         /// <summary>
         /// Gets the type of the recipient.
@@ -35,12 +44,9 @@
         /// </summary>
         ADM_EXCHANGE_MAILBOXTYPE_ENUM MailboxType { get; }
 
-        Task<OperationResult> MailEnableAsync(ExchangeMailEnableParameters parameters);
-
-        Task<OperationResult> MailDisableAsync();
-
         /// <summary>
-        /// Returns the full parameter set. SetMailParametersAsync takes the same
+        /// Returns the full parameter set.
+        /// <see cref="IExchangeRecipientOps.SetMailParametersAsync"/> takes the same
         /// ExchangeMailParameters type, so a read-modify-write round trip uses one DTO.
         /// </summary>
         Task<ExchangeMailParameters> GetMailParametersAsync();
@@ -65,8 +71,6 @@
                                                                                    bool includeInheritedPermissions,
                                                                                    bool loadAutoMapping);
 
-        Task<OperationResult> SetMailParametersAsync(ExchangeMailParameters value);
-
         Task<ExchangeMailboxMobileDevice[]> GetMobileDevicesAsync(string parametersKey);
 
         /// <summary>
@@ -74,4 +78,27 @@
         /// </summary>
         Task<DirectoryObjectKey> GetLinkedMailboxKey();
     }
+
+    /// <summary>
+    /// Full set of operations for an Exchange recipient: everything the reader offers, plus the
+    /// operations that change the recipient.
+    /// </summary>
+    public interface IExchangeRecipientOps : IExchangeRecipientReader
+    {
+        /// <summary>
+        /// Mail-enables the recipient using the given parameters.
+        /// </summary>
+        Task<OperationResult> MailEnableAsync(ExchangeMailEnableParameters parameters);
+
+        /// <summary>
+        /// Mail-disables the recipient.
+        /// </summary>
+        Task<OperationResult> MailDisableAsync();
+
+        /// <summary>
+        /// Writes mail parameters, using the same type that
+        /// <see cref="IExchangeRecipientReader.GetMailParametersAsync"/> returns.
+        /// </summary>
+        Task<OperationResult> SetMailParametersAsync(ExchangeMailParameters value);
+    }
 }
